The error texts for assembly property mappings repeat the entered names in full. A property, class or class property name is rejected as too long only above 255 characters, so that message always carries at least 256 characters of the rejected name, and the duplicate mapping message can carry two long names. Line breaks or tabs in a name also end up in the text. The actual complaint gets lost.

Names quoted in these four messages should stay on one line and be cut to a readable length, with both ends recognisable. Short ordinary names should read as today, and what counts as an error must not change.

The three length checks share one shape. When newValue.Length is greater than 255, the message is built with string.Format from a resource text and newValue itself. The only values that ever reach those messages are therefore the ones least fit to be quoted whole: the shortest possible insert is 256 characters. The duplicate check does the same with mapToClass and classProperty, so its message can hold two names of any length.

The cause is that the value being checked doubles as the value being shown. For the checks the full string is right, and for the text it is not. I want to keep the two apart: the conditions go on reading the raw strings, and only the arguments handed to string.Format go through a step that makes a display form. That leaves the verdicts alone, which matters because the collection that owns these objects asks HasErrors before it handles an item.

I considered dropping the name from the too-long messages altogether. That would need different resource texts, and probably translated ones, and the user would lose the hint about which entry is meant. Trimming the finished message is no better, because it could cut away the very words that explain the error. Shortening the inserted name keeps the wording of the resources untouched and works wherever the placeholder stands in the sentence.

Where to cut is the next question. Keeping only the beginning is simplest, but class and property names in a project often share a prefix and differ at the end. I therefore keep both ends: a name longer than 60 characters is shown as its first 37 characters, three dots and its last 20, which comes to exactly 60. The limit of 60 is a judgement about readability and not a rule of the data, so it gets its own constant, apart from the 255 of the checks.

Take a property name of 300 characters. Today the condition is true and all 300 characters go into the text. Afterwards the condition is still true and the method still returns false, but the text receives 60 characters. A name of exactly 255 characters passes the length check before and after, so no too-long message arises for it at all.

For the duplicate message, take the pair Pipe and OD found more than once. Both names are far below 60 characters and hold no control characters, so the message is the same as now. If the class name is instead 200 characters long, it appears in its 60-character form while OD stays whole. The comparison in the Where clause still uses the full strings, so two long names that differ only in the middle are not mistaken for duplicates merely because they would look alike in a message.

An over-long value is quite likely pasted text, and that often brings line breaks or tabs with it. In a message these push the explanation onto another line. I replace every control character with one blank before measuring, so a class name of Pipe, a tab and Run is shown as Pipe Run. A Windows line break becomes two blanks; I accept that, because collapsing runs of blanks would also alter names that legitimately contain them. This is the one case where the text for a short name differs from today's.

Cutting by index can split a surrogate pair and leave half a character beside the dots. If the last kept character of the head is a high surrogate, I drop it, and if the first character of the tail is a low surrogate, I skip it. The result is then one or two characters shorter than 60, which does no harm. A name of 61 characters becomes 60, so it gains little from the cut, but one fixed rule is easier to predict than a tolerance band above the limit.

The display step needs no null handling of its own. A null value has no length to exceed 255, and in the duplicate branch both names have already had Equals called on them. I make it a private static method so that it stays out of the public surface of a class that is serialized to XML, and its comment says that its result is for showing only and never for comparing names.

Tests should pin the texts through the out parameter. A 256-character name in each of the three columns should still return false, with a description that contains the first 37 and last 20 characters but not the whole name. A duplicated short pair should yield the unchanged message, and a pair with a long name should yield the shortened one. One case with a tab in a duplicated name and one with a surrogate pair across the cut at position 37 cover the rest. Any code that searches these messages for the complete name would have to be checked, though I think that is unlikely.

@@ -147,6 +147,54 @@
         #endregion
         #region Methods
 
+        // An error text shows a name of up to this many characters in full.
+        private const int MaxDisplayNameLength = 60;
+
+        // Characters kept from the end of a longer name, where similar names tend to differ.
+        private const int DisplayNameTailLength = 20;
+
+        // Stands in an error text for the left out middle of a name.
+        private const string DisplayNameGap = "...";
+
+        /// <summary>
+        /// Returns the form in which a name is put into an error text: on one line and at most
+        /// MaxDisplayNameLength characters long. Only for display, never for comparing names.
+        /// </summary>
+        /// <param name="name">The name as entered</param>
+        /// <returns>The name to show in the error text</returns>
+        private static string GetDisplayName(string name)
+        {
+            // Line breaks and tabs would tear the error text apart, so each becomes a blank.
+            char[] characters = name.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+            string displayName = new string(characters);
+
+            if (displayName.Length <= MaxDisplayNameLength)
+            {
+                return displayName;
+            }
+
+            int headLength = MaxDisplayNameLength - DisplayNameTailLength - DisplayNameGap.Length;
+            int tailStart = displayName.Length - DisplayNameTailLength;
+            // Do not leave half of a surrogate pair on either side of the gap.
+            if (char.IsHighSurrogate(displayName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(displayName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return displayName.Substring(0, headLength) + DisplayNameGap + displayName.Substring(tailStart);
+        }
+
         public void CleanErrorState()
         {
             _hasErrors = false;
@@ -192,7 +240,7 @@
                 //Check if too long
                 if (newValue.Length > 255)
                 {
-                    errorDescription = string.Format(FenroNor.PlantToolResources.Resources.PlantToolsResources.Assemblies_Error_PropertyNameTooLong, newValue);
+                    errorDescription = string.Format(FenroNor.PlantToolResources.Resources.PlantToolsResources.Assemblies_Error_PropertyNameTooLong, GetDisplayName(newValue));
                     return false;
                 }
             }
@@ -208,7 +256,7 @@
                 //Check if too long
                 if (newValue.Length > 255)
                 {
-                    errorDescription = string.Format(FenroNor.PlantToolResources.Resources.PlantToolsResources.Assemblies_Error_MapToClassNameTooLong, newValue);
+                    errorDescription = string.Format(FenroNor.PlantToolResources.Resources.PlantToolsResources.Assemblies_Error_MapToClassNameTooLong, GetDisplayName(newValue));
                     return false;
                 }
             }
@@ -224,7 +272,7 @@
                 //Check if too long
                 if (newValue.Length > 255)
                 {
-                    errorDescription = string.Format(FenroNor.PlantToolResources.Resources.PlantToolsResources.Assemblies_Error_ClassPropertyNameTooLong, newValue);
+                    errorDescription = string.Format(FenroNor.PlantToolResources.Resources.PlantToolsResources.Assemblies_Error_ClassPropertyNameTooLong, GetDisplayName(newValue));
                     return false;
                 }
             }
@@ -268,7 +316,10 @@
                    mapToClass.Equals(c.Field<string>("MapToClass"), StringComparison.CurrentCultureIgnoreCase) &&
                    classProperty.Equals(c.Field<string>("ClassProperty"), StringComparison.CurrentCultureIgnoreCase)).Count() > 1)
                 {
-                    errorDescription = string.Format(FenroNor.PlantToolResources.Resources.PlantToolsResources.Assemblies_Error_DuplicateMapping, mapToClass, classProperty);
+                    errorDescription = string.Format(
+                        FenroNor.PlantToolResources.Resources.PlantToolsResources.Assemblies_Error_DuplicateMapping,
+                        GetDisplayName(mapToClass),
+                        GetDisplayName(classProperty));
                     return true;
                 }
 
